What a directional force believes about its contents goes wrong when things change inside the trigger. If the force is switched off or destroyed around a player, the player's IsInFan stays true. If a player leaves one force while standing in another, or only one of their colliders leaves, it turns false too early. A carry object picked up and put down inside is not pushed again until it leaves and re-enters. IsInFan should hold exactly while a live force contains the player, and a dropped carry object should be pushed again where it lies.

The flag and the push lists are maintained by two separate mechanisms, and that is the root of this. The lists count references, with Add on enter and RemoveRef on exit. IsInFan is a bare assignment, true on any player collider entering and false on any player collider leaving. The flag has no memory of which collider or which force set it, so the last callback to arrive wins.

The first failure is switching off. SetForceActive(false) turns off the trigger collider and clears the three lists, and nothing in that block touches IsInFan. Unity does not deliver OnTriggerExit when a collider is disabled, so the one assignment that resets the flag never runs. A player standing in the stream when it stops keeps IsInFan at true until they walk out of some other force. Destroying the force has the same effect, because OnDestroy only deregisters events.

The second failure runs the other way. Take two overlapping forces, A and B, with one player inside both. Under the present lines, leaving A assigns false although B still holds the player. Under the new lines, leaving A asks every force that currently holds players, B answers yes, and the flag stays true. Leaving B afterwards finds no holder and gives false. The same reasoning covers a player with two colliders in a single force, where today the first collider out clears the flag while the reference count still keeps the player in the push list.

The third failure concerns carry objects. HandleCarryStatusChangedEvent removes the body from the push list when it is picked up and does nothing when it is put down. The comment above it says as much: a body dropped inside the trigger is not pushed until it re-enters. From the player's side, a crate lifted and released in the same stream simply lies there while its neighbours are blown about.

All three come down to one missing fact: who is inside right now, and through which colliders. I want a small record keyed by collider, TriggerOccupants, used for players and for carry objects. Keying by collider rather than counting matters, because a collider that is disabled and enabled again inside the trigger produces a second enter without an exit. A counter drifts to two and never returns to zero, whereas a dictionary entry is just written again.

The record also has to distrust colliders that vanished without an exit. IsInside therefore counts only colliders that still exist, are enabled and sit on an active object. If a player enters with colliders one and two, one is disabled in place and two then leaves, the present reference count stays at one and the player goes on being pushed outside the trigger. With the record, no live collider remains, so the player is forgotten and taken out of the push list.

For the question that spans several forces I considered a static count per player. It has the same drift problem, and a force that is deactivated as a whole would leave its share of the count behind. A static list of the forces holding players, with the answer recomputed on each exit and each switch-off, is safer, and it stays short because a force is in it only while it has players recorded. Each force also checks its own trigger collider before answering, so one that was deactivated outright does not keep claiming a player.

For the dropped object, the tempting fix is to put the body straight back in the list when the event says it is no longer carried. That is wrong for a body carried out of the trigger and dropped elsewhere, since the event reaches every force in the level. A geometric overlap test at the moment of the event would mostly work, but a body could pass the test and be gone before the physics step that should confirm it, leaving an entry that no exit ever clears.

So I let the physics engine decide. The drop only marks the body as put down, and OnTriggerStay starts tracking it if one of its colliders really is in the trigger. A crate dropped across the level is marked but gets no stay callback here, so it is never pushed. A crate released inside is picked up by the next stay callback and receives force from the following FixedUpdate. This also helps an object that a player carries in from outside and then drops, if it was refused on entry because it was being held.

OnTriggerStay is called for every overlapping collider in every physics step, so it has to be cheap when there is nothing to do. It returns at once while no drop is marked, and next if the collider is already recorded. Marks are made only where rigidbodies are tracked at all, on the server or in the level editor, and only while the force is active. A mark goes away on the next pickup, when the body leaves, or when the force is switched off, and marks for destroyed bodies are cleared out at each drop.

The condition for tracking rigidbodies is now needed in the carry event handler too, which runs on every peer. The trigger callbacks ask the level-editor manager for its state without first checking that an instance exists, which I do not want to repeat in a broadcast handler. WillReceiveRespawnCallback already expresses the same two contexts with that check, so one property built on it serves all of these places. Classification of dynamic bodies moves into a helper for the same reason, keeping its precedence over the carry tag.

The outward shape stays as it is. CharactersToPush keeps its type, SetForceActive keeps its signature, and COMMON_Fan, which overrides SetForceActive and calls the base version, gets the player release through that call. The push lists for players and carry objects now hold one reference per occupant, since the record does the counting. Dynamic objects keep their reference counting, because neither the flag nor the carry event concerns them.

Some limits remain. If all of a player's colliders are disabled inside the trigger and no exit ever arrives, the flag stays until that force lets go, much as now. It also still has to be checked whether other code writes IsInFan, because switching off will now set it to false for a player no force holds. Players that no longer exist are skipped on release, which matters when a level unloads and a force goes after the players do.

Tests should pin down the sequences rather than the helpers. Switching off with a player inside gives IsInFan false, and switching on again gives true after the fresh enter. Leaving one of two overlapping forces keeps it true, and leaving the second clears it. A carry object lifted and dropped inside is pushed again, while one dropped outside is not. A collider toggled off and on inside, followed by a single exit, must leave both push lists empty.

@@ -1,8 +1,11 @@
 /*
  * Pushes players, dynamic physics objects and carry objects that are inside a trigger capsule. It
  * either adds a force along a local direction, scaled by a distance curve, or overwrites their
- * velocity. Trigger enter and exit callbacks fill three tracking lists, and FixedUpdate walks
- * those lists each physics step, scaling carry objects down by mass. Players are tracked on the
+ * velocity. Trigger callbacks fill three tracking lists, and FixedUpdate walks those lists each
+ * physics step, scaling carry objects down by mass. Behind the player and carry lists sits a
+ * record of the colliders inside the trigger, which decides when an occupant has really left,
+ * keeps IsInFan right across overlapping forces, and lets a carry object that is dropped inside
+ * the trigger be pushed again. Players are pushed on the
  * server or by their own client; other rigidbodies are tracked only on the server or in the level
  * editor. SetForceActive switches the force on and off, and during a linked self-respawner's
  * respawn the server sends that switch to every peer through a remote call.
@@ -26,6 +29,82 @@
     }
 
     /// <summary>
+    /// Records which colliders brought each occupant into the trigger. Entries are keyed by
+    /// collider, so a collider that is toggled off and on inside the trigger, and so enters twice
+    /// without an exit, is still recorded only once.
+    /// </summary>
+    sealed class TriggerOccupants<T> where T : class
+    {
+        readonly Dictionary<Collider, T> _occupantsByCollider = new Dictionary<Collider, T>();
+        readonly List<Collider> _collidersToForget = new List<Collider>();
+
+        public int Count => _occupantsByCollider.Count;
+
+        public bool Contains(Collider collider)
+        {
+            return _occupantsByCollider.ContainsKey(collider);
+        }
+
+        public void Add(Collider collider, T occupant)
+        {
+            _occupantsByCollider[collider] = occupant;
+        }
+
+        public void Remove(Collider collider)
+        {
+            _occupantsByCollider.Remove(collider);
+        }
+
+        /// <summary>
+        /// Ignores colliders that were disabled or destroyed in place, because Unity sends no
+        /// OnTriggerExit for them.
+        /// </summary>
+        public bool IsInside(T occupant)
+        {
+            foreach (var pair in _occupantsByCollider)
+            {
+                if (pair.Value == occupant && IsColliderLive(pair.Key))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every collider recorded for the occupant, live or not.
+        /// </summary>
+        public void Forget(T occupant)
+        {
+            foreach (var pair in _occupantsByCollider)
+            {
+                if (pair.Value == occupant)
+                    _collidersToForget.Add(pair.Key);
+            }
+
+            foreach (var collider in _collidersToForget)
+            {
+                _occupantsByCollider.Remove(collider);
+            }
+            _collidersToForget.Clear();
+        }
+
+        /// <summary>
+        /// Empties the record and returns each occupant it held once.
+        /// </summary>
+        public HashSet<T> TakeAll()
+        {
+            var occupants = new HashSet<T>(_occupantsByCollider.Values);
+            _occupantsByCollider.Clear();
+            return occupants;
+        }
+
+        public void Clear()
+        {
+            _occupantsByCollider.Clear();
+        }
+    }
+
+    /// <summary>
     /// AddForce uses _force, the distance curve and the min-distance option; SetVelocity uses
     /// _speed and replaces the body's velocity each step.
     /// </summary>
@@ -43,9 +122,28 @@
     /// </summary>
     protected RefCountedList<Rigidbody> _dynamicObjectsToPush = new RefCountedList<Rigidbody>();
     /// <summary>
-    /// Carry-tagged bodies, pushed with a mass-based scale; dropped from the list once picked up.
+    /// Carry-tagged bodies, pushed with a mass-based scale; taken off the list once picked up and
+    /// put back when dropped inside the trigger.
     /// </summary>
     protected RefCountedList<Rigidbody> _carryObjectsToPush = new RefCountedList<Rigidbody>();
+
+    /// <summary>
+    /// Forces that currently have a player recorded; IsInFan is worked out from all of them, so
+    /// leaving one force does not clear the flag while another still holds the player.
+    /// </summary>
+    static readonly List<COMMON_DirectionalForce> _forcesHoldingPlayers = new List<COMMON_DirectionalForce>();
+
+    /// <summary>
+    /// Every player inside the trigger, including remote players that are never pushed here.
+    /// </summary>
+    readonly TriggerOccupants<FallGuysCharacterController> _playersInside = new TriggerOccupants<FallGuysCharacterController>();
+    readonly TriggerOccupants<Rigidbody> _carryObjectsInside = new TriggerOccupants<Rigidbody>();
+    /// <summary>
+    /// Carry objects put down anywhere since this force became active. OnTriggerStay starts
+    /// pushing the ones that turn out to be inside the trigger.
+    /// </summary>
+    readonly HashSet<Rigidbody> _droppedCarryObjects = new HashSet<Rigidbody>();
+
     [ShowIf("forceType", ForceType.AddForce)]
     [SerializeField] protected bool _useMinForceDistance = true;
 
@@ -127,6 +225,7 @@
     void OnDestroy()
     {
         Broadcaster.Instance.Deregister(_carryObjectStatusChangedHandle);
+        ReleasePlayers();
 
         // Uses the same condition as Awake so handlers are removed only where they were added.
         if (_selfRespawner != null && WillReceiveRespawnCallback())
@@ -147,6 +246,13 @@
         (Singleton<FraggleCommonManager>.HasInstance && Singleton<FraggleCommonManager>.Instance.IsInLevelEditor);
     }
 
+    /// <summary>
+    /// Rigidbodies other than players are tracked in the same two contexts that act on respawns.
+    /// </summary>
+    bool TracksRigidbodies => WillReceiveRespawnCallback();
+
+    static bool IsInBuildMode => Singleton<FraggleCommonManager>.HasInstance && Singleton<FraggleCommonManager>.Instance.IsInBuildMode;
+
     protected virtual void Init()
     {
         if (_collider == null)
@@ -207,8 +313,9 @@
     }
 
     /// <summary>
-    /// Disabling also turns off the trigger collider and empties all three lists, so nothing stale
-    /// is pushed later; bodies are tracked again only through a fresh OnTriggerEnter.
+    /// Disabling also turns off the trigger collider and empties all three lists and the records
+    /// behind them, so nothing stale is pushed later and no player keeps IsInFan because of this
+    /// force. Once enabled again, whatever is inside is tracked through a fresh OnTriggerEnter.
     /// </summary>
     public virtual void SetForceActive(bool enabled)
     {
@@ -220,38 +327,43 @@
             _charactersToPush.Clear();
             _dynamicObjectsToPush.Clear();
             _carryObjectsToPush.Clear();
+            _carryObjectsInside.Clear();
+            _droppedCarryObjects.Clear();
+            // Unity sends no OnTriggerExit for a disabled collider, so IsInFan is settled here.
+            ReleasePlayers();
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (Singleton<FraggleCommonManager>.HasInstance && Singleton<FraggleCommonManager>.Instance.IsInBuildMode)
+        if (IsInBuildMode)
             return;
 
         if (GameState.IsPlayerCollider(other, out var playerController))
         {
             if (GameState.IsGameServer || playerController.IsLocalPlayer)
             {
-                _charactersToPush.Add(playerController);
+                // One reference per player; _playersInside keeps track of the colliders.
+                if (!_charactersToPush.Contains(playerController))
+                    _charactersToPush.Add(playerController);
                 ContainsObject = true;
             }
-            // IsInFan is set for every player collider, including remote players that are not
-            // added to the push list.
-            playerController.IsInFan = true;
-        }
-        else if ((GameState.IsGameServer || Singleton<FraggleCommonManager>.Instance.IsInLevelEditor) && other.CanRigidbodyReceiveForce(out var rb, out var rbGameObject))
+            // Done for every player collider, including remote players that are not added to the
+            // push list.
+            HoldPlayer(other, playerController);
+        }
+        else if (TracksRigidbodies && other.CanRigidbodyReceiveForce(out var rb, out var rbGameObject))
         {
             // Tested before the carry tag, so a body that matches both goes to the full-force
             // list.
-            if (rbGameObject.layer == LayersConsts.DYNAMIC_OBJECT_INT || Singleton<PhysicsManager>.Instance.IsFanEffectedRigidbody(other.attachedRigidbody))
+            if (IsDynamicObject(other, rbGameObject))
             {
                 _dynamicObjectsToPush.Add(rb);
                 ContainsObject = true;
             }
-            else if (rbGameObject.CompareTag("CarryObject") && !rb.gameObject.CompareTag("Player"))
-            {
-                _carryObjectsToPush.Add(rb);
-                ContainsObject = true;
+            else if (IsPushableCarryObject(rb, rbGameObject))
+            {
+                TrackCarryObject(other, rb);
             }
         }
     }
@@ -260,22 +372,34 @@
     {
         if (GameState.IsPlayerCollider(other, out var playerController))
         {
-            if (GameState.IsGameServer || playerController.IsLocalPlayer)
-            {
-                _charactersToPush.RemoveRef(playerController);
-            }
-            playerController.IsInFan = false;
-        }
-        else if ((GameState.IsGameServer || Singleton<FraggleCommonManager>.Instance.IsInLevelEditor) && other.CanRigidbodyExitForce(out var rb, out var rbGameObject))
-        {
-            if (rbGameObject.layer == LayersConsts.DYNAMIC_OBJECT_INT || Singleton<PhysicsManager>.Instance.IsFanEffectedRigidbody(other.attachedRigidbody))
+            ReleasePlayerCollider(other, playerController);
+        }
+        else if (TracksRigidbodies && other.CanRigidbodyExitForce(out var rb, out var rbGameObject))
+        {
+            if (IsDynamicObject(other, rbGameObject))
             {
                 _dynamicObjectsToPush.RemoveRef(rb);
             }
             else if (rbGameObject.CompareTag("CarryObject"))
             {
-                _carryObjectsToPush.RemoveRef(rb);
-            }
+                UntrackCarryObject(other, rb);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks up carry objects that were put down inside the trigger, for which no new
+    /// OnTriggerEnter arrives. Does nothing while no drop is waiting to be checked.
+    /// </summary>
+    void OnTriggerStay(Collider other)
+    {
+        if (_droppedCarryObjects.Count == 0 || _carryObjectsInside.Contains(other) || IsInBuildMode)
+            return;
+
+        if (other.CanRigidbodyReceiveForce(out var rb, out var rbGameObject) && _droppedCarryObjects.Contains(rb)
+            && !IsDynamicObject(other, rbGameObject) && IsPushableCarryObject(rb, rbGameObject))
+        {
+            TrackCarryObject(other, rb);
         }
     }
 
@@ -284,8 +408,8 @@
         if (!_isActive || !ContainsObject)
             return;
 
-        // Stays false when all three lists are empty, which stops FixedUpdate work until the next
-        // trigger enter.
+        // Stays false when all three lists are empty, which stops FixedUpdate work until a trigger
+        // callback tracks something again.
         var containsObject = false;
 
         foreach (var character in _charactersToPush)
@@ -378,16 +502,59 @@
     }
 
     /// <summary>
-    /// Stops pushing a carry object once it is carried; if it is dropped inside the trigger, it is
-    /// not pushed again until it re-enters.
+    /// Stops pushing a carry object once it is carried. A drop is only noted here, because the
+    /// event reaches every force in the level; OnTriggerStay resumes the push if the object really
+    /// lies inside this trigger.
     /// </summary>
     void HandleCarryStatusChangedEvent(CarryObject.CarryStatusChangedEvent evt)
     {
         if (evt.CarryObject == null)
             return;
 
-        if (evt.CarryObject.IsBeingCarried && _carryObjectsToPush.Contains(evt.CarryObject.Rigidbody))
-            _carryObjectsToPush.Remove(evt.CarryObject.Rigidbody);
+        var carryRigidbody = evt.CarryObject.Rigidbody;
+        if (evt.CarryObject.IsBeingCarried)
+        {
+            StopPushingCarryObject(carryRigidbody);
+        }
+        else if (_isActive && TracksRigidbodies)
+        {
+            // Objects destroyed after being dropped would otherwise pile up here.
+            _droppedCarryObjects.RemoveWhere(dropped => dropped == null);
+            _droppedCarryObjects.Add(carryRigidbody);
+        }
+    }
+
+    void TrackCarryObject(Collider other, Rigidbody rb)
+    {
+        _carryObjectsInside.Add(other, rb);
+        if (!_carryObjectsToPush.Contains(rb))
+            _carryObjectsToPush.Add(rb);
+        ContainsObject = true;
+    }
+
+    void UntrackCarryObject(Collider other, Rigidbody rb)
+    {
+        _carryObjectsInside.Remove(other);
+        if (!_carryObjectsInside.IsInside(rb))
+            StopPushingCarryObject(rb);
+    }
+
+    void StopPushingCarryObject(Rigidbody rb)
+    {
+        _droppedCarryObjects.Remove(rb);
+        _carryObjectsInside.Forget(rb);
+        if (_carryObjectsToPush.Contains(rb))
+            _carryObjectsToPush.Remove(rb);
+    }
+
+    static bool IsDynamicObject(Collider other, GameObject rbGameObject)
+    {
+        return rbGameObject.layer == LayersConsts.DYNAMIC_OBJECT_INT || Singleton<PhysicsManager>.Instance.IsFanEffectedRigidbody(other.attachedRigidbody);
+    }
+
+    static bool IsPushableCarryObject(Rigidbody rb, GameObject rbGameObject)
+    {
+        return rbGameObject.CompareTag("CarryObject") && !rb.gameObject.CompareTag("Player");
     }
 
     float GetCarryObjectForceScaleFactor(Rigidbody carryObjectRigidbody)
@@ -409,6 +576,67 @@
         _speed = speed;
     }
 
+    void HoldPlayer(Collider other, FallGuysCharacterController player)
+    {
+        _playersInside.Add(other, player);
+        if (!_forcesHoldingPlayers.Contains(this))
+            _forcesHoldingPlayers.Add(this);
+        player.IsInFan = true;
+    }
+
+    /// <summary>
+    /// The player is let go only when none of their live colliders remain in the trigger.
+    /// </summary>
+    void ReleasePlayerCollider(Collider other, FallGuysCharacterController player)
+    {
+        _playersInside.Remove(other);
+        if (!_playersInside.IsInside(player))
+        {
+            _playersInside.Forget(player);
+            if (_playersInside.Count == 0)
+                _forcesHoldingPlayers.Remove(this);
+            if (_charactersToPush.Contains(player))
+                _charactersToPush.Remove(player);
+        }
+        RefreshIsInFan(player);
+    }
+
+    /// <summary>
+    /// Lets go of every player at once, for when the force stops or goes away around them.
+    /// </summary>
+    void ReleasePlayers()
+    {
+        _forcesHoldingPlayers.Remove(this);
+        if (_playersInside.Count == 0)
+            return;
+
+        foreach (var player in _playersInside.TakeAll())
+        {
+            // Players can be destroyed before the force when a level unloads.
+            if (player != null)
+                RefreshIsInFan(player);
+        }
+    }
+
+    static void RefreshIsInFan(FallGuysCharacterController player)
+    {
+        var isInFan = false;
+        foreach (var force in _forcesHoldingPlayers)
+        {
+            if (IsColliderLive(force._collider) && force._playersInside.IsInside(player))
+            {
+                isInFan = true;
+                break;
+            }
+        }
+        player.IsInFan = isInFan;
+    }
+
+    static bool IsColliderLive(Collider collider)
+    {
+        return collider != null && collider.enabled && collider.gameObject.activeInHierarchy;
+    }
+
     void OnDrawGizmosSelected()
     {
         var localCollider = GetComponent<CapsuleCollider>();
